The last-round warning test checks only two of the four ways the warning can be worded: the top hotel mark alone, and the top shop mark together with the last tree. The other two wordings can break unnoticed. The test should cover all four, and should confirm that a warning with no lost tree does not mention one.

TheLastRoundWarningGivesTheReason builds one script, turn, which continues the save, skips a turn, closes the warning and shows the board. It runs that script on two hosts. The first has Ann with six hotel marks and no lost tree, and the test expects "Ann scored the highest hotel". The second has six trees lost and ten shop marks, and the test expects "Ann lost their last tree by scoring the highest shop". So the reason text pairs a hotel or shop trigger with whether the last tree fell, giving four combinations. Only two are checked. A wrong wording for the shop mark alone, or for the hotel mark together with the last tree, would pass.

Each case repeats the same three steps: a new HostRun, a SetUp where only Ann's trees, hotels and shops vary against an empty Bob, and a Start of the shared script. Four cases written that way would mostly be copies. I'll put those steps in a small static helper next to Finals. It takes the three counts and returns the last show. Each case then becomes one line, and the host is disposed inside the helper once its output string is returned.

The counts stay inside what the existing cases already prove fits the save: at most six hotel marks, ten shop marks and six trees, and the Skip adds one more lost tree. With (0, 6, 0) the skip loses only a first tree and the hotel reason stands alone. With (0, 0, 10) the shop reason should stand alone as "Ann scored the highest shop", following the hotel wording. With (6, 6, 0) the skip loses the seventh tree, giving "Ann lost their last tree by scoring the highest hotel", following the shop wording already checked. Both expected texts are inferred from the two that are checked, so they probably match what the game composes, but a run will confirm it. I also add a check that the two cases with no lost tree do not contain "lost their last tree". Without it, a reason that wrongly mentions the tree would still contain the expected substring. The substrings do not collide: "scored the highest shop" is not part of "by scoring the highest shop".

Today the test expects the (6, 0, 10) save to yield the tree-and-shop line and (0, 6, 0) the hotel line. Those two assertions keep exactly the same text. The new lines add (0, 0, 10) and (6, 6, 0) to what is checked.

@@ -83,6 +83,17 @@
     /// </summary>
     static string[] Finals(string show) => show.Replace("\r", "").Split('\n').Where(l => l.StartsWith("final: ")).ToArray();
 
+    /// <summary>
+    /// Continues a two-player save where Ann has the given trees lost, hotel and shop marks and Bob has
+    /// nothing, skips Ann's turn, closes the warning and returns the last show with its reason label.
+    /// </summary>
+    static string WarningAfterSkip(int trees, int hotels, int shops)
+    {
+        using var host = new HostRun();
+        SetUp(host, 2, ("Ann", trees, hotels, shops, false, 0, false), ("Bob", 0, 0, 0, false, 0, false));
+        return HostRun.LastShow(host.Start(Seq(Continue, Skip, "click GUIInteractionControl.HideLastRoundWarning", "show")));
+    }
+
     [Fact]
     public void GameEndsAfterTheRoundWithRankedScoresAndIsViewedFromTheList()
     {
@@ -151,14 +162,14 @@
     [Fact]
     public void TheLastRoundWarningGivesTheReason()
     {
-        // The top hotel mark alone, then the top shop mark with the last tree.
-        string[] turn = Seq(Continue, Skip, "click GUIInteractionControl.HideLastRoundWarning", "show");
-        using var hotel = new HostRun();
-        SetUp(hotel, 2, ("Ann", 0, 6, 0, false, 0, false), ("Bob", 0, 0, 0, false, 0, false));
-        Assert.Contains("label LastRoundWarningReason: Ann scored the highest hotel", HostRun.LastShow(hotel.Start(turn)));
-        using var shop = new HostRun();
-        SetUp(shop, 2, ("Ann", 6, 0, 10, false, 0, false), ("Bob", 0, 0, 0, false, 0, false));
-        Assert.Contains("label LastRoundWarningReason: Ann lost their last tree by scoring the highest shop", HostRun.LastShow(shop.Start(turn)));
+        // The top hotel or shop mark alone, where the skip loses only a first tree, then each of them
+        // with the seventh tree lost by the skip.
+        string hotel = WarningAfterSkip(0, 6, 0), shop = WarningAfterSkip(0, 0, 10);
+        Assert.Contains("label LastRoundWarningReason: Ann scored the highest hotel", hotel);
+        Assert.Contains("label LastRoundWarningReason: Ann scored the highest shop", shop);
+        Assert.All(new[] { hotel, shop }, s => Assert.DoesNotContain("lost their last tree", s));
+        Assert.Contains("label LastRoundWarningReason: Ann lost their last tree by scoring the highest hotel", WarningAfterSkip(6, 6, 0));
+        Assert.Contains("label LastRoundWarningReason: Ann lost their last tree by scoring the highest shop", WarningAfterSkip(6, 0, 10));
     }
 
     [Fact]
